BlokIORB carries a bank account number in P2_NrRachunku, but the class only hands the field out. A caller holding a typed number cannot ask the class whether it is a complete Polish account number, so a mistyped digit can go into the block unnoticed.

Please let callers ask this through a static BlokIORB.CzyPoprawnyNRB(string), without creating a block. It should accept 26 digits with correct check digits, with or without spaces and a leading capital PL, as long as the text fits the field's 36 characters. Anything else, including null, gives false. Existing fields and block creation must behave as before.

The block has one field whose content can be judged without any outside data: the account number. Today m_P2_NrRachunku is built with a width of 36 and number 2, and the P2_NrRachunku property simply returns it. Nothing in the class says what a good number looks like. Whether T_NR_RACH_BANKOWEGO does some checking of its own still has to be looked at, but even if it does, a caller with a plain string has nothing on BlokIORB to ask before filling the field.

A Polish account number lends itself to such a question. It has 26 digits, the first two being check digits, and the rule is the usual modulo 97 one: move the check digits to the end, put the country code in front of them as digits, and the remainder must be 1. For PL those digits are 2521, since P counts as 25 and L as 21. That catches any single wrong digit and any swap of two different neighbouring digits, which are the likely slips when a number is copied by hand.

I want a static method taking a string, not a check inside the property or the constructor. The property returns an IPole_Tekst, and making it refuse or alter something would change what present callers get. The constructor runs before any number is known; the document code creates the block with new BlokIORB("III") and then sets ParentDocument, so there is nothing to check at that point. A static question needs no block, leaves IBlokIORB alone and has no effect on the stored fields. The cost is that COM clients do not reach it, because static members are not exposed there; putting it on the interface would be a wider change than this calls for.

The width matters too. A number that passes the check but does not fit the field would be a misleading yes, so the method rejects text longer than the field. I give the 36 a name and use it both in the field initialiser and in the check, so the two cannot drift apart. The field still receives 36, 2, 0, 0 and an empty string. The length is measured on the text as given, spaces included, because that is what would go into the field. The normal grouped form with PL takes 34 characters, so it fits.

Take "61 1090 1014 0000 0712 1981 2874". At present the class has no answer for it. With the method, the spaces go, 26 digits remain, the rearranged number leaves remainder 1, and the result is true; with PL in front it is the same. If the last two digits are swapped to give 2847, the remainder is 48 and the result is false.

The remainder has to be worked out digit by digit, since the rearranged number has 30 digits and fits no built-in integer type. The running value stays below 97, so an int is ample. Characters are compared with '0' and '9' directly; char.IsDigit would also let through digits from other scripts, which have no place in an account number. Null, an empty string and a text of only spaces all come out false, the last two through the 26-digit test. Twenty-six zeros leave remainder 94, so that filler is refused as well.

The method's name and comment have to be clear about scope. A false answer means "not a complete Polish number", not "not an account number". The field's width leaves room for foreign numbers, and I do not want a caller to block those on the strength of this check, so the comment says they are not covered. A lower-case "pl" is refused, in line with the written form of the prefix.

A test should pin the valid number bare, grouped and with PL, the swapped pair, 25 and 27 digits, a letter among the digits, null, and a valid number padded with spaces to 36 and then 37 characters, where the answer turns from true to false. It should also confirm that a block made with new BlokIORB("III") still exposes its P2_NrRachunku field.

@@ -13,6 +13,19 @@
 	{
 		#region Pola
         /// <summary>
+        /// Width of the account number field, also the longest text CzyPoprawnyNRB accepts.
+        /// </summary>
+        private const int c_SzerokoscNrRachunku = 36;
+        /// <summary>
+        /// Number of digits in a Polish account number, check digits included.
+        /// </summary>
+        private const int c_LiczbaCyfrNRB = 26;
+        /// <summary>
+        /// Optional country prefix, and the same prefix written as digits (P = 25, L = 21).
+        /// </summary>
+        private const string c_KodKraju = "PL";
+        private const string c_KodKrajuCyfry = "2521";
+        /// <summary>
         /// A one-character dictionary code that sits first in the block as field 1.
         /// </summary>
         private T_SLOWNIK m_P1_KodRodzZgl = new T_SLOWNIK(1, 1, 0, 0, "");
@@ -20,7 +33,7 @@
         /// 36 characters for the account number; the same width is used for every account field in
         /// these blocks.
         /// </summary>
-        private T_NR_RACH_BANKOWEGO m_P2_NrRachunku = new T_NR_RACH_BANKOWEGO(36, 2, 0, 0, "");
+        private T_NR_RACH_BANKOWEGO m_P2_NrRachunku = new T_NR_RACH_BANKOWEGO(c_SzerokoscNrRachunku, 2, 0, 0, "");
         /// <summary>
         /// The status fields use numbers 101 and 102, set well apart from the numbered data fields
         /// 1 and 2; the same pair appears in BlokSTS.
@@ -39,6 +52,34 @@
 			Symbol = i_symbol;
 			TypBloku = enTypBloku.tbIORB;
 		}
+
+		/// <summary>
+		/// Tells whether the text is a complete Polish account number with correct check digits.
+		/// Spaces and a leading PL are allowed. Foreign account numbers are not covered and give false.
+		/// </summary>
+		/// <param name="i_nrRachunku">Account number as it would go into P2_NrRachunku</param>
+		public static bool CzyPoprawnyNRB(string i_nrRachunku)
+		{
+			if (i_nrRachunku == null || i_nrRachunku.Length > c_SzerokoscNrRachunku)
+				return false;
+
+			string nr = i_nrRachunku.Replace(" ", "");
+			if (nr.StartsWith(c_KodKraju, StringComparison.Ordinal))
+				nr = nr.Substring(c_KodKraju.Length);
+			if (nr.Length != c_LiczbaCyfrNRB)
+				return false;
+
+			// The check digits move to the end, behind the country code.
+			string cyfry = nr.Substring(2) + c_KodKrajuCyfry + nr.Substring(0, 2);
+			int reszta = 0;
+			foreach (char znak in cyfry)
+			{
+				if (znak < '0' || znak > '9')
+					return false;
+				reszta = (reszta * 10 + (znak - '0')) % 97;
+			}
+			return reszta == 1;
+		}
 		#endregion
 
         #region IBlokIORB Members
@@ -53,6 +94,7 @@
 
         /// <summary>
         /// Pole P2_NrRachunku (Nr rachunku bankowego)
+        /// A Polish number can be checked beforehand with <see cref="CzyPoprawnyNRB"/>.
         /// </summary>
         public IPole_Tekst P2_NrRachunku
         {
